Column ordering for the watchlist grid misbehaves in two ways. The watchlist form passes the saved header as a plain comma-split list of column names with no ordinals. Every recognised name then fails, and nothing is reordered. A single column missing from the table, or a bad or out-of-range ordinal, also aborts all remaining moves, in both the saved-header path and the default layout.

Wanted:
- A bare name goes to its own position in the list.
- "name,ordinal" entries behave as today.
- A move that cannot be applied is logged and skipped, and the rest still run.

SetColumnsOrderFilldata has two paths. When Header_Position is not null, each entry is split on commas into arr. arr[0] is lower-cased and compared against a long chain of fixed keys. On a match, the mapped column is moved with SetOrdinal(Convert.ToInt32(arr[1])). When Header_Position is null, 45 hard-coded SetOrdinal calls place the columns at ordinals 0 to 44. Everything sits inside one try, and the catch logs the exception under "Filldata". The first failure therefore ends the whole method, and only the moves already made stay in place.

The watchlist form calls the method as SetColumnsOrderFilldata(dtSymbols, dt.Rows[0]["Header_Name"].ToString().Split(',')). That caller splits the saved header on the same comma the method uses to separate key from ordinal. Each entry it passes is therefore a single bare name, and arr has one element. For a name that matches none of the keys, nothing happens, because arr[1] is only read inside a matching branch. For the first name that does match, arr[1] throws IndexOutOfRangeException, the catch logs it, and the loop is over. The saved order is never applied.

Take two examples. Header_Position is {"Last","Symbol"} and the table has Symbol, Last, Bid. Today "last" matches, arr[1] throws, and the table stays Symbol, Last, Bid. I want a bare entry to take its own index j as the ordinal. Last then goes to 0, giving Last, Symbol, Bid. Symbol goes to 1, where it already is. A plain list of names then lands in list order. That is the natural reading of a saved header, and the chain's existing rule that entries apply in array order still holds.

The second weakness is how failures spread. If a key matches but its column is not in dt, dt.Columns[...] returns null and SetOrdinal throws NullReferenceException. An ordinal that is negative or not below dt.Columns.Count makes SetOrdinal throw ArgumentOutOfRangeException. An empty or non-numeric ordinal makes Convert.ToInt32 throw FormatException. Each of these stops every later entry. The fixed layout is worse. Its comment admits that the first missing name skips all the rest. If dt lacks PDT, the columns from Symbol to Strike, at ordinals 0 to 25, are placed, and PutCall through Exchange stay wherever they were.

I considered rewriting the key chain as a lookup table, since it is repetitive. That would rewrite nearly two hundred lines for no behavioural gain, and it risks changing the key set by accident. Keys like "lskie", "perchange", "openint" and "est.fair.value" map to names that differ from their lower-cased column names. So I leave the chain and its keys alone. I only change what each branch does once matched: every body calls a small private helper with the column name and a precomputed ordinal.

The helper, MoveColumnToOrdinal, checks dt.Columns.Contains first. If the column is missing, it logs using the same "exeption : columns not exixted :" wording the file already uses elsewhere and returns false. It then checks that the ordinal lies between 0 and dt.Columns.Count minus 1. If not, it logs and returns false. Otherwise it calls SetOrdinal and returns true. Contains and the indexer are both case-insensitive on a DataColumnCollection, so a column the old code would have found is still found. The bool return is only needed by the fixed layout; the header path ignores it.

The ordinal is worked out once per entry, right after the split. If arr has fewer than two elements, the ordinal is j. Otherwise it comes from int.TryParse on arr[1]. A failed parse is logged with the whole entry and skips that entry with continue. int.TryParse with no style argument accepts the same leading and trailing whitespace and culture as Convert.ToInt32. Every "name,ordinal" entry that works today therefore gets the same ordinal and the same move. An entry like "Symbol,2,x" still reads arr[1] as before.

A bare key that matches nothing still does nothing, but it still uses up its index. In {"Foo","Symbol"}, Symbol goes to 1, not 0. I keep that because "own index in the array" is easy to predict, and an explicit ordinal is always available. A bare entry whose index is at or beyond the table's column count is logged and skipped by the helper. It is not clamped, because clamping would quietly put the column somewhere the list did not say.

For the fixed layout I replace the 45 literal calls with a 45-name array in the same order. A loop then places each present column at a running position that only advances after a successful move. With all 45 columns present, position equals the loop index. The result is exactly ordinals 0 to 44 as today, and the table's other columns end up after them as before. With PDT missing, PDT is logged, PutCall takes 26 instead of 27, and so on down to Exchange at 43. No gap is left, and nothing after the missing column is abandoned. Packing keeps every later ordinal in range, even when dt has fewer than 45 columns. Fixed ordinals would push the tail past Count and make the helper skip it.

Some failures stay as they are. A null dt, or a null element inside Header_Position, still throws, and the outer catch still logs it under "Filldata". The unused dicHeader_Position dictionary stays too, as do the SetOrdinal-shift comment in the symbol branch and the comment about the spaced "Est.Fair Value" name, which are still true. Three comments become false and need mending. The summary still says any missing column stops the method. The comment above the split says an entry with no comma throws. The fixed-layout comment says the first missing name skips the rest.

Callers will see one change. The watchlist form's call now reorders dtSymbols to follow the saved header instead of silently leaving it alone, and the task asks for exactly that. Callers that pass "name,ordinal" entries, or pass null with a full 45-column table, get the same column order as before. The only other difference is that a partial failure leaves more columns placed, and produces one log line per skipped move instead of one exception log.

A test should pin down several cases:
- A bare list {"Last","Symbol"} on Symbol, Last, Bid yields Last, Symbol, Bid.
- {"Symbol,2","Last,0"} on the same table gives Last, Bid, Symbol, as the chain gives today.
- An entry "Bid,x" is skipped while the entries after it still apply.
- An ordinal equal to the column count is skipped, not thrown.
- The null path with every layout column present yields the same order as the literal calls.
- The null path with one layout column removed places every other layout column, packed, in layout order.

@@ -118,9 +118,11 @@
         
         /// <summary>
         /// Moves columns of dt to new positions. With Header_Position, each entry is a key matched
-        /// after lower-casing and a target ordinal, separated by a comma. Without it, a fixed order
-        /// of 45 columns is applied. Any exception, such as a column missing from dt, is logged and
-        /// leaves the columns moved so far where they are.
+        /// after lower-casing and, optionally, a target ordinal after a comma; an entry without
+        /// one is moved to its own index in the array. Without Header_Position, a fixed order of
+        /// 45 columns is applied, packed from ordinal 0 over the columns dt actually has. A column
+        /// missing from dt, an ordinal outside dt's columns or an ordinal that is not a number is
+        /// logged and skips only that move; the remaining moves still run.
         /// </summary>
         public static void SetColumnsOrderFilldata(DataTable dt, String[] Header_Position)
         {
@@ -132,9 +134,22 @@
 
                     for (int j = 0; j < Header_Position.Length; j++)
                     {
-                        // arr[0] is the column key and arr[1] the target ordinal. An entry with no
-                        // comma has no arr[1] and throws, which ends the loop through the catch.
+                        // arr[0] is the column key and arr[1], when present, the target ordinal. An
+                        // entry with no comma takes its own index j in Header_Position as the
+                        // ordinal, so a plain list of names such as "Symbol","Last" is applied in
+                        // list order. An ordinal that is not a whole number is logged and only that
+                        // entry is skipped.
                         string[] arr = Header_Position[j].Split(',');
+                        int ordinal;
+                        if (arr.Length < 2)
+                        {
+                            ordinal = j;
+                        }
+                        else if (!int.TryParse(arr[1], out ordinal))
+                        {
+                            Extention.GenerateLog("exeption : invalid column ordinal :" + Header_Position[j], "Filldata");
+                            continue;
+                        }
                         // Each key is compared against a fixed list after lowering its case, and
                         // the keys keep their own spelling: "lskie" moves LastSize, "perchange"
                         // moves PercChange and "openint" moves OpenInterest. A key that matches
@@ -145,244 +160,241 @@
                             // array order and each sees the positions left by the one before. With
                             // columns A,B,C, moving C to 0 gives C,A,B; a later move of A to 2
                             // then gives C,B,A.
-                            dt.Columns["Symbol"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Symbol", ordinal);
                         }
                         if (arr[0].ToLower() == "lskie")
                         {
-                            dt.Columns["LastSize"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "LastSize", ordinal);
                         }
                         if (arr[0].ToLower() == "last")
                         {
-                            dt.Columns["Last"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Last", ordinal);
                         }
                         if (arr[0].ToLower() == "bidsize")
                         {
-                            dt.Columns["BidSize"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "BidSize", ordinal);
                         }
                         if (arr[0].ToLower() == "bid")
                         {
-                            dt.Columns["Bid"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Bid", ordinal);
                         }
                         if (arr[0].ToLower() == "ask")
                         {
-                            dt.Columns["Ask"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Ask", ordinal);
                         }
                         if (arr[0].ToLower() == "asksize")
                         {
-                            dt.Columns["AskSize"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "AskSize", ordinal);
                         }
                         if (arr[0].ToLower() == "high")
                         {
-                            dt.Columns["High"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "High", ordinal);
                         }
                         if (arr[0].ToLower() == "low")
                         {
-                            dt.Columns["Low"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Low", ordinal);
                         }
                         if (arr[0].ToLower() == "open")
                         {
-                            dt.Columns["Open"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Open", ordinal);
                         }
                         if (arr[0].ToLower() == "netchange")
                         {
-                            dt.Columns["NetChange"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "NetChange", ordinal);
                         }
                         if (arr[0].ToLower() == "settlement")
                         {
-                            dt.Columns["Settlement"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Settlement", ordinal);
                         }
                         if (arr[0].ToLower() == "volume")
                         {
-                            dt.Columns["Volume"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Volume", ordinal);
                         }
                         if (arr[0].ToLower() == "perchange")
                         {
-                            dt.Columns["PercChange"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "PercChange", ordinal);
                         }
                         if (arr[0].ToLower() == "openint")
                         {
-                            dt.Columns["OpenInterest"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "OpenInterest", ordinal);
                         }
                         if (arr[0].ToLower() == "prevsettlement")
                         {
-                            dt.Columns["PrevSettlement"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "PrevSettlement", ordinal);
                         }
                         if (arr[0].ToLower() == "prevhigh")
                         {
-                            dt.Columns["PrevHigh"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "PrevHigh", ordinal);
                         }
                         if (arr[0].ToLower() == "prevlow")
                         {
-                            dt.Columns["PrevLow"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "PrevLow", ordinal);
                         }
                         if (arr[0].ToLower() == "ltq")
                         {
-                            dt.Columns["Ltq"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Ltq", ordinal);
                         }
                         if (arr[0].ToLower() == "trade")
                         {
-                            dt.Columns["Trade"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Trade", ordinal);
                         }
                         if (arr[0].ToLower() == "ltt")
                         {
-                            dt.Columns["Ltt"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Ltt", ordinal);
                         }
                         if (arr[0].ToLower() == "tradetime")
                         {
-                            dt.Columns["TradeTime"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "TradeTime", ordinal);
                         }
                         if (arr[0].ToLower() == "close")
                         {
-                            dt.Columns["Close"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Close", ordinal);
                         }
                         if (arr[0].ToLower() == "commodity")
                         {
-                            dt.Columns["Commodity"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Commodity", ordinal);
                         }
                         if (arr[0].ToLower() == "expire")
                         {
-                            dt.Columns["Expire"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Expire", ordinal);
                         }
                         if (arr[0].ToLower() == "strike")
                         {
-                            dt.Columns["Strike"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Strike", ordinal);
                         }
                         if (arr[0].ToLower() == "pdt")
                         {
-                            dt.Columns["PDT"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "PDT", ordinal);
                         }
                         if (arr[0].ToLower() == "putcall")
                         {
-                            dt.Columns["PutCall"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "PutCall", ordinal);
                         }
                         if (arr[0].ToLower() == "pre.settlement")
                         {
-                            dt.Columns["Pre.Settlement"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Pre.Settlement", ordinal);
                         }
                         if (arr[0].ToLower() == "pre.high")
                         {
-                            dt.Columns["Pre.High"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Pre.High", ordinal);
                         }
                         if (arr[0].ToLower() == "pre.low")
                         {
-                            dt.Columns["Pre.Low"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Pre.Low", ordinal);
                         }
                         if (arr[0].ToLower() == "irr")
                         {
-                            dt.Columns["Irr"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Irr", ordinal);
                         }
                         if (arr[0].ToLower() == "settlementmethod")
                         {
-                            dt.Columns["SettlementMethod"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "SettlementMethod", ordinal);
                         }
                         if (arr[0].ToLower() == "notes")
                         {
-                            dt.Columns["Notes"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Notes", ordinal);
                         }
                         if (arr[0].ToLower() == "open.interestchg")
                         {
-                            dt.Columns["Open.InterestChg"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Open.InterestChg", ordinal);
                         }
                         if (arr[0].ToLower() == "volume(oi)")
                         {
-                            dt.Columns["Volume(OI)"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Volume(OI)", ordinal);
                         }
                         if (arr[0].ToLower() == "est.cash.menu")
                         {
-                            dt.Columns["Est.Cash.Menu"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Est.Cash.Menu", ordinal);
                         }
                         if (arr[0].ToLower() == "est.carry")
                         {
-                            dt.Columns["Est.Carry"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Est.Carry", ordinal);
                         }
                         if (arr[0].ToLower() == "est.fair.value")
                         {
                             // The key "est.fair.value" maps to a column name with a space,
                             // "Est.Fair Value", unlike its neighbours.
-                            dt.Columns["Est.Fair Value"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Est.Fair Value", ordinal);
                         }
                         if (arr[0].ToLower() == "est.fair.value.chg")
                         {
-                            dt.Columns["Est.Fair.ValueChg"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Est.Fair.ValueChg", ordinal);
                         }
                         if (arr[0].ToLower() == "basis")
                         {
-                            dt.Columns["Basis"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Basis", ordinal);
                         }
                         if (arr[0].ToLower() == "bidask.spread")
                         {
-                            dt.Columns["Bid/Ask.Spread"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Bid/Ask.Spread", ordinal);
                         }
                         if (arr[0].ToLower() == "exchrate")
                         {
-                            dt.Columns["ExchRate"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "ExchRate", ordinal);
                         }
                         if (arr[0].ToLower() == "noof.days")
                         {
-                            dt.Columns["Noof.Days"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Noof.Days", ordinal);
                         }
                         if (arr[0].ToLower() == "exchange")
                         {
-                            dt.Columns["Exchange"].SetOrdinal(Convert.ToInt32(arr[1]));
+                            MoveColumnToOrdinal(dt, "Exchange", ordinal);
                         }
                     }
                 }
                 else
                 {
-                    // The fixed layout covers 45 columns, ordinals 0 to 44, and needs every one of
-                    // them in dt. The first missing name makes the indexer return null, and the
-                    // remaining moves are skipped through the catch.
-                    dt.Columns["Symbol"].SetOrdinal(0);
-                    dt.Columns["LastSize"].SetOrdinal(1);
-                    dt.Columns["Last"].SetOrdinal(2);
-                    dt.Columns["BidSize"].SetOrdinal(3);
-                    dt.Columns["Bid"].SetOrdinal(4);
-                    dt.Columns["Ask"].SetOrdinal(5);
-                    dt.Columns["AskSize"].SetOrdinal(6);
-                    dt.Columns["High"].SetOrdinal(7);
-                    dt.Columns["Low"].SetOrdinal(8);
-                    dt.Columns["Open"].SetOrdinal(9);
-                    dt.Columns["NetChange"].SetOrdinal(10);
-                    dt.Columns["Settlement"].SetOrdinal(11);
-                    dt.Columns["Volume"].SetOrdinal(12);
-                    dt.Columns["PercChange"].SetOrdinal(13);
-                    dt.Columns["OpenInterest"].SetOrdinal(14);
-                    dt.Columns["PrevSettlement"].SetOrdinal(15);
-                    dt.Columns["PrevHigh"].SetOrdinal(16);
-                    dt.Columns["PrevLow"].SetOrdinal(17);
-                    dt.Columns["Ltq"].SetOrdinal(18);
-                    dt.Columns["Trade"].SetOrdinal(19);
-                    dt.Columns["Ltt"].SetOrdinal(20);
-                    dt.Columns["TradeTime"].SetOrdinal(21);
-                    dt.Columns["Close"].SetOrdinal(22);
-                    dt.Columns["Commodity"].SetOrdinal(23);
-                    dt.Columns["Expire"].SetOrdinal(24);
-                    dt.Columns["Strike"].SetOrdinal(25);
-                    dt.Columns["PDT"].SetOrdinal(26);
-                    dt.Columns["PutCall"].SetOrdinal(27);
-                    dt.Columns["Pre.Settlement"].SetOrdinal(28);
-                    dt.Columns["Pre.High"].SetOrdinal(29);
-                    dt.Columns["Pre.Low"].SetOrdinal(30);
-                    dt.Columns["Irr"].SetOrdinal(31);
-                    dt.Columns["SettlementMethod"].SetOrdinal(32);
-                    dt.Columns["Notes"].SetOrdinal(33);
-                    dt.Columns["Open.InterestChg"].SetOrdinal(34);
-                    dt.Columns["Volume(OI)"].SetOrdinal(35);
-                    dt.Columns["Est.Cash.Menu"].SetOrdinal(36);
-                    dt.Columns["Est.Carry"].SetOrdinal(37);
-                    dt.Columns["Est.Fair Value"].SetOrdinal(38);
-                    dt.Columns["Est.Fair.ValueChg"].SetOrdinal(39);
-                    dt.Columns["Basis"].SetOrdinal(40);
-                    dt.Columns["Bid/Ask.Spread"].SetOrdinal(41);
-                    dt.Columns["ExchRate"].SetOrdinal(42);
-                    dt.Columns["Noof.Days"].SetOrdinal(43);
-                    dt.Columns["Exchange"].SetOrdinal(44);
+                    // The fixed layout lists 45 columns. Each one present in dt takes the next
+                    // free ordinal from 0, so with all 45 present they land on ordinals 0 to 44
+                    // as listed, and a missing one is logged and skipped without leaving a gap or
+                    // stopping the columns after it.
+                    string[] defaultOrder =
+                    {
+                        "Symbol", "LastSize", "Last", "BidSize", "Bid",
+                        "Ask", "AskSize", "High", "Low", "Open",
+                        "NetChange", "Settlement", "Volume", "PercChange", "OpenInterest",
+                        "PrevSettlement", "PrevHigh", "PrevLow", "Ltq", "Trade",
+                        "Ltt", "TradeTime", "Close", "Commodity", "Expire",
+                        "Strike", "PDT", "PutCall", "Pre.Settlement", "Pre.High",
+                        "Pre.Low", "Irr", "SettlementMethod", "Notes", "Open.InterestChg",
+                        "Volume(OI)", "Est.Cash.Menu", "Est.Carry", "Est.Fair Value", "Est.Fair.ValueChg",
+                        "Basis", "Bid/Ask.Spread", "ExchRate", "Noof.Days", "Exchange"
+                    };
+                    int position = 0;
+                    for (int k = 0; k < defaultOrder.Length; k++)
+                    {
+                        if (MoveColumnToOrdinal(dt, defaultOrder[k], position))
+                        {
+                            position++;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Extention.GenerateLog(ex.ToString(), "Filldata");
             }
+        }
+
+        /// <summary>
+        /// Moves the named column of dt to ordinal and returns true. A column missing from dt, or
+        /// an ordinal below 0 or not below the column count, is logged and skipped and returns
+        /// false, so one bad move does not stop the moves after it.
+        /// </summary>
+        private static bool MoveColumnToOrdinal(DataTable dt, string columnName, int ordinal)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                Extention.GenerateLog("exeption : columns not exixted :" + columnName, "Filldata");
+                return false;
+            }
+            if (ordinal < 0 || ordinal >= dt.Columns.Count)
+            {
+                Extention.GenerateLog("exeption : column ordinal out of range :" + columnName + "," + ordinal, "Filldata");
+                return false;
+            }
+            dt.Columns[columnName].SetOrdinal(ordinal);
+            return true;
         }
 
         #endregion
